Pressing the source-item button rebuilds the exchange view, and the rebuild throws away the player's current choice. Whatever equipment item was selected, the source list jumps back to its default cell, and the target list and exchange group jump with it. A player who refreshes the list to see current inventory has to find their item again. The refresh should keep the chosen source item selected and focused, with its targets, as long as that item is still in the land's inventory. If the item is gone, the view should fall back to today's default selection.

Today OnClick_SourceItem just calls SetStep1. SetStep1 starts with ClearAll. ClearSource sets SelectedSourceItem to null and clears the source text, and ClearTarget does the same for the target side. AddSourceItemIcon then picks the first eligible equipment item (helmet, armour or weapon) as the default source. After the layout, OnGridReposition_Source always calls Grid_SourceItem.SetFocusIndex( 2 ). Nothing from the earlier selection survives, even though the class already declares a private m_SaveItemID of type CSimulationIdentity and a private LookupSourceItem that finds an inventory item by identity. Both look like they were meant for this and are never used.

Take an inventory with weapon A, an unrelated potion, helmet B and armour C. The eligible items get focus IDs 1, 2 and 3. The player scrolls to C, so OnGridLerpFinish_Source sets C as the source and SetStep2 builds C's targets and WorkIndex. If the player now presses the source button, the rebuild selects A as the first item, the reposition asks for focus index 2, and the player lands on B, not C. Under the new code C is found again and gets ID 3. C stays selected, the reposition focuses cell 3, and the lerp handler re-selects C and rebuilds its targets.

I remember the source by identity, not by the icon or by position. ClearSource destroys the icon GameObjects, so a stored icon reference is useless afterwards. The position in the list can shift when the inventory changes between builds. So at the top of SetStep1, before ClearAll wipes the selection, I read SelectedSourceItem.SourceItem. If it is not null I copy its Self into m_SaveItemID and set a new m_bSaveItem flag. The flag matters because I do not know whether CSimulationIdentity can be null or has an empty value I could assign. A plain bool keeps "nothing remembered" unambiguous and assigns nothing odd to the identity.

In AddSourceItemIcon I resolve the remembered identity once, before the loop, through LookupSourceItem. If the flag is off or the lookup fails, pSaved stays null and behaviour is the same as today. Inside the loop, when the current item is the same object as pSaved, I record its nLoop as the saved focus ID. I compare object references. I do not compare identities, because I cannot be sure CSimulationIdentity overrides equality. The inventory's lookup and its enumeration probably hand out the same CClientItem objects, so a reference match should be reliable. That is worth checking against the inventory class.

I leave the existing nLoop == 1 block alone, so the first eligible item still becomes the default. After the loop, if a saved ID was found, the saved item overrides that default in SelectedSourceItem and TextMgr_SourceItem. This keeps the default path exactly as it is. It also handles the case where the remembered item still exists but is no longer listed: it resolves through the lookup but never matches in the loop, so the saved ID stays 0 and the first item wins.

Selecting the item in code is not enough, because the grid decides the final focus. OnGridReposition_Source forces index 2 after every layout. That focus fires OnGridLerpFinish_Source, which would overwrite my selection with whatever sits in that cell. So the saved focus ID goes into a new field, m_nSourceFocusID, which AddSourceItemIcon resets to 0 at the start of every build. OnGridReposition_Source uses it once when it is positive and then zeroes it. Otherwise it keeps calling SetFocusIndex( 2 ). Zeroing it means later layouts behave as they do today, and a remembered focus cannot pull the grid back after the player has scrolled elsewhere.

Focusing the kept cell runs OnGridLerpFinish_Source as the index-2 focus does today. That handler maps the 1-based ID to the same icon, sets the source again, calls SetStep2 and plays the item's sound. So targets and WorkIndex end up matching the kept source. WorkIndex is the value OnClick_ChangeItem copies into the WorkConfig, so this matters. SetStep1 also calls SetStep2 directly after AddSourceItemIcon, and because the override happens inside AddSourceItemIcon, that first SetStep2 already sees the kept source rather than the first item. Targets still start at their first entry. SetStep2 always selects the first listed target, and I leave that alone: a different source usually means a different exchange group anyway.

I considered the unused m_bSetStep2 flag in Update and the empty OnClick_TargetItem, but neither helps here. Neither does deferring the selection to a later frame, since the grid focus callback already provides the right moment. Keeping the target selection across rebuilds is out of scope. Its list depends on the source, and an ItemBundle from the exchange table has no inventory identity to look up.

Edge cases. On the very first Start there is no selection yet, so m_bSaveItem is false and the view opens exactly as before. In test mode SetStep1 still reads SelectedSourceItem, which ClearAll left empty. It builds no icons, so the flag has no effect. If OnGridLerpFinish_Source previously hit its else branch because the focus index was past the list, the selection is null, nothing is remembered, and the rebuild uses the default. If the remembered item was traded away or consumed, the lookup fails and the default applies. If the remembered item is the first eligible item, the saved ID is 1. The code selects it twice with the same value, and the reposition focuses cell 1 where today it would focus 2.

Several comments become false and need to change. These are the SetStep1 note that the rebuild's SetStep2 reads "the default source chosen for the first eligible item", the loop comment claiming the first item is simply the selection, the summary on OnClick_SourceItem that says both selections reset to the first item, the OnGridReposition_Source comment, and the OnGridReposition_Target comment that says both grids always focus their second cell.

A test should pin down four things. Selecting the third eligible item and pressing the source button leaves SelectedSourceItem on that item, with the grid asked for focus 3 once and the targets built from its exchange group. Removing the selected item from the inventory before the rebuild falls back to the first-item default with focus 2. The initial open is unchanged. A second reposition after the kept focus uses index 2 again.

@@ -55,6 +55,8 @@
 	private uint					WorkIndex = 0;
 	
 	private CSimulationIdentity m_SaveItemID;
+	private bool					m_bSaveItem = false;
+	private int						m_nSourceFocusID = 0;
 	
 	public class CSourceItemConfig
 	{
@@ -96,6 +98,13 @@
 	//
 	private void SetStep1()
 	{
+		// The current source is remembered by identity before ClearAll drops it, so the rebuild
+		// can select the same item again if it is still in the inventory.
+		CClientItem pCurrent = SelectedSourceItem.SourceItem;
+		m_bSaveItem = ( pCurrent != null );
+		if ( m_bSaveItem )
+			m_SaveItemID = pCurrent.Self;
+		
 		// ClearAll resets both grids, both selections and the cost labels before rebuilding; in
 		// test mode the view is left empty.
 		ClearAll();
@@ -105,9 +114,9 @@
 		{
 			CClientLand pClientLand = CClientSimulationComponent.Instance.Land;		
 			AddSourceItemIcon( pClientLand.ItemInventory.IterateContent() );								
-			// SetStep2 runs after the source grid so it can read the default source chosen for the
-			// first eligible item; with no eligible item the source is null and SetStep2 builds no
-			// targets.
+			// SetStep2 runs after the source grid so it can read the source chosen there, the
+			// remembered item if it was found or else the first eligible item; with no eligible
+			// item the source is null and SetStep2 builds no targets.
 			SetStep2();
 		}
 	}
@@ -122,6 +131,15 @@
 		// nLoop counts only eligible items, so it is both the focus ID and the first-item test;
 		// for a weapon, a non-equipment item, then a helmet, the IDs are 1 and 2.
 		int nLoop = 1;
+		// A remembered source is looked up again, since the inventory may have changed since it
+		// was chosen.
+		CClientItem pSaved = null;
+		if ( m_bSaveItem && !LookupSourceItem( m_SaveItemID, out pSaved ) )
+			pSaved = null;
+		
+		int nSavedID = 0;
+		m_nSourceFocusID = 0;
+		
 		foreach ( ION.Simulation.CClientItem pItem in rContent )
 		{
 			// Only helmets, armour and weapons can be exchanged.
@@ -149,7 +167,12 @@
 					
 					m_ScrollItems_Source.Add( pObject );
 					
-					// The first eligible item becomes the default selection.
+					// Remember where the previously chosen source sits in the new list.
+					if ( pSaved != null && pItem == pSaved )
+						nSavedID = nLoop;
+					
+					// The first eligible item becomes the default selection; a remembered source
+					// found in the list replaces it after the loop.
 					if ( nLoop == 1 )
 					{
 						SelectedSourceItem.SetSource( pItem );						
@@ -159,6 +182,15 @@
 					++nLoop;
 					break;
 			}
+		}
+		
+		// The remembered source wins over the first item, and its focus ID is kept so the next
+		// reposition focuses its cell instead of the default one.
+		if ( nSavedID > 0 )
+		{
+			SelectedSourceItem.SetSource( pSaved );
+			TextMgr_SourceItem.SetItem( null, pSaved );
+			m_nSourceFocusID = nSavedID;
 		}
 		
 		// repositionNow lets the grid lay out the newly added icons on its next update.
@@ -412,7 +444,8 @@
 	}		
 	
 	/// <summary>
-	/// Rebuilding from step 1 resets both selections to the first item of each list.
+	/// Rebuilding from step 1 keeps the chosen source if it is still in the inventory and otherwise
+	/// falls back to the default source; the targets restart at the first item of the rebuilt list.
 	/// </summary>
 	private void OnClick_SourceItem()
 	{
@@ -491,13 +524,23 @@
 	
 	private void OnGridReposition_Source()
 	{
-		// Focus index 2 selects the second cell after every reposition.
-		Grid_SourceItem.SetFocusIndex( 2 );
+		// A source kept across a rebuild is focused once at its own cell; otherwise focus index
+		// 2 selects the second cell after every reposition.
+		if ( m_nSourceFocusID > 0 )
+		{
+			Grid_SourceItem.SetFocusIndex( m_nSourceFocusID );
+			m_nSourceFocusID = 0;
+		}
+		else
+		{
+			Grid_SourceItem.SetFocusIndex( 2 );
+		}
 	}
 	
 	private void OnGridReposition_Target()
 	{
-		// Matches the source grid, so both grids focus their second cell after every layout.
+		// Focuses the second cell after every layout, as the source grid does when no source was
+		// kept across a rebuild.
 		Grid_TargetItem.SetFocusIndex( 2 );
 	}
 }
